Every click on a scenario slot in the new game screen refreshes the whole strip and the detail view, even when that scenario is already selected. Clicks should do only the work the selection change needs, so browsing stays responsive. The click sound, highlight and details must stay as they are.

OnSlotClicked plays the sound, stores the index, then calls RefreshStrip and ShowScenario without asking whether anything changed. RefreshStrip visits every SlotView and then sets both arrows, although a slot click never changes page. ShowScenario probably costs the most, since it refills the detail view, so running it for a scenario that is already on display is the clearest waste.

I return right after the sound when idx equals selected. For a real change, only the old and the new selection can need a different frame sprite, so I refresh those two and leave the arrows alone. The sprite choice moves into a small helper that RefreshStrip also uses, which keeps the highlight rule in one place. Stopping after the comparison alone would be simpler, but every real change would still walk the strip and set the arrows. Reusing the detail view's objects might save more, but it needs its own lifetime handling, so I leave it out.

The helper finds a slot by subtracting page * 10 from the scenario index, which relies on slots being stored in page order; each slot's own index should confirm that. The old selection may sit on another page, so a position outside the list has to be ignored, and the existing null check on frameImage stays. One thing to check is that nothing counts on a repeated click to pick up outside changes. Open is the probable place for that, and callers already use it to return to this screen.

With selected 3 on page 0, clicking 3 today runs both refreshes; afterwards it only plays the sound. Clicking 5 today visits every slot and both arrows; afterwards it touches positions 3 and 5 and calls ShowScenario once. With selected 3 while page 1 is displayed, clicking 12 gives position -7 for the old selection, which is skipped, and position 2 for the new one, which gets slotSelected. A test should pin down these three cases, including the sound on the repeated click.

@@ -2,7 +2,7 @@
  * Drives a static screen for picking a starting scenario in a new game. Open builds a window from
  * the CustomUIManager prefab, wires its buttons, loads the visible scenarios, selects the one
  * matching NewGameData, builds a strip page of up to ten slots and fills the detail panel. Slot
- * clicks change the shared selected index and then call RefreshStrip and ShowScenario, arrow
+ * clicks on a new scenario move the shared selected index and then call ShowScenario, arrow
  * clicks rebuild the strip for a new page, and Continue passes the selection to
  * MainMenuUIController. OnWindowClosed clears window, frame and slots, but scenarios, selected and
  * page remain until the next fresh Open.
@@ -262,12 +262,7 @@
     {
         foreach (SlotView slot in slots)
         {
-            if (slot.frameImage != null)
-            {
-                // Only the current page has SlotViews, so a selection on another page shows no
-                // highlight.
-                slot.frameImage.sprite = slot.index == selected ? frame.slotSelected : frame.slotNormal;
-            }
+            RefreshSlotFrame(slot.index);
         }
 
         NewGameUIElements.SetArrow(frame.prevButton, frame.prevImage, page > 0);
@@ -283,9 +278,26 @@
             return;
         }
         NewGameUIElements.PlayClick();
+        if (idx == selected)
+        {
+            return;
+        }
+        // The page stays the same, so only the old and new selection need a new frame.
+        int previous = selected;
         selected = idx;
-        RefreshStrip();
+        RefreshSlotFrame(previous);
+        RefreshSlotFrame(selected);
         ShowScenario();
+    }
+
+    private static void RefreshSlotFrame(int index)
+    {
+        // Only the current page has SlotViews, so an index on another page is skipped.
+        int position = index - page * 10;
+        if (position >= 0 && position < slots.Count && slots[position].frameImage != null)
+        {
+            slots[position].frameImage.sprite = index == selected ? frame.slotSelected : frame.slotNormal;
+        }
     }
 
     private static Sprite ResolveIcon(StartingScenario scenario)
